The ASIO page of the advanced setup goes stale. The status line reads "ASIO not active" until the first timer tick, even when the device is already streaming. Starting or stopping ASIO, or switching between PCM and DSD, does not reload the buffer sizes, safe mode or latency texts. Only a sample-rate change does. Nothing is re-read when the user comes back to the page. Also, a sample rate of 0 makes the latency texts throw. The page should show the current ASIO state as soon as it appears and follow every state change while it is open.

The view model shows three kinds of ASIO information: a status line (ASIOonoffInfo), the current sample rate and buffer size list, and two latency texts (ASIOInput and ASIOOutput). Each comes from ThesyconModel, but they are refreshed at different moments. Only the timer and the constructor keep them in step.

The status line is written only inside _timer_Tick. The field starts as "ASIO not active", and the constructor calls audioSDK.GetASIOactive() without using the result for the status. So when the page opens while the device is streaming, it wrongly reports "not active" for up to a second. The timer is started in OnNavigatedTo and stopped in OnNavigatedFrom. While the page is hidden nothing is polled, and coming back does not re-read anything before that first tick.

The reload of rate, buffer list and latencies in _timer_Tick runs only when ASIOSampleRate differs from audioSDK.ThesyconASIOsamplerate. If ASIO starts, stops, or changes between the PCM and DSD branches at the same rate, the status text changes but the buffer sizes, preferred-size selection, safe mode and latency texts are not reloaded. Those are exactly the values a host application changes when it opens the driver. That reload block is also a near copy of GetASIOInfo, minus the safe-mode re-read, so the two paths already disagree.

I will make the status change itself a reload trigger. The tick works out the new status text, compares it with the current ASIOonoffInfo, stores it, and reloads when the text changed or the rate differs. Comparing the text avoids keeping copies of ThesyconASIOflags and ThesyconASIOActive. The code only compares those with 0, and I would rather not assume their types. The text also changes in exactly the cases that matter: started, stopped, and DSD versus PCM. The reload itself becomes a call to GetASIOInfo. It already clears and rebuilds the buffer list through the ASIOSupportSize getter, sets ASIOSampleRate (whose setter also updates ASIOSampleRateInfo), reads safe mode into the field without writing it back, and raises the same notifications the old tick block raised. It also raises SafeMode.

The status wording is unchanged, and DSD still takes precedence because the flags are checked first. That logic moves into a small helper. The constructor can then set ASIOonoffInfo right after its GetASIOactive call, and the tick uses the same helper. The polling body becomes a method with a force flag. The tick passes false. OnNavigatedTo passes true before starting the timer, so returning to the page always re-reads the SDK once, even when the status happens to match the stale text. I keep the two Console.WriteLine lines as they are. They are diagnostics someone relies on, and this task is not about them.

I considered a separate "state changed" event from the model, but nothing in this class hints that ThesyconModel raises one. Polling is what the class is built on, so I extend the poll instead of adding a new mechanism.

More frequent rebuilding exposes a problem in ASIOSupportListSelect. The ASIOSupportSize getter calls ASIOBufferSizeList.Clear() before refilling it. A list control bound to that collection and to ASIOSupportListSelect will probably push an index of -1 back when its items vanish. The setter then indexes the SDK list with -1, which throws, as its own comment says. Today that risk exists only on a rate change; with reloads on every status change and on every arrival, it becomes routine. So the setter first fetches the list and ignores any index outside it. It neither stores the index nor writes a preferred size. The previous index stays. Right after the rebuild, the getter recomputes _asioSupportListSelect from ThesyconASIOPreferredSize and raises ASIOSupportListSelect, so the binding is put back on the right entry. Valid indices still behave as before: the index is stored, the size at that position becomes the preferred size, and both latency texts are raised.

The latency texts have a related weakness. ASIOInput and ASIOOutput each repeat the same arithmetic, and both divide by ASIOSampleRate. The comment in ASIOInput admits that a rate of 0 throws. Once we reload whenever ASIO stops, a driver that reports rate 0 while idle would throw inside a property getter during binding. I will move the formatting into one static helper that takes the sample count and the rate. For a rate of 0 it returns the count with a placeholder, "N samples ( -- ms )", instead of dividing. For any other rate it produces exactly the old string. Callers will notice one change: a zero rate now shows text instead of throwing. The getters still read ASIOInputLatency or ASIOOutputLatency and then ASIOSampleRate, in that order. The ASIOSampleRate getter's side effect of refreshing the Hz label therefore still happens once per read.

Two examples check the arithmetic in the helper, which is unchanged. For 512 samples at 44100 Hz, micro_secs is 512000000 / 44100 = 11609. DivAndRound(609, 10) gives 60 with remainder 9, and 9 > 5, so the fraction is 61. The text is "512 samples ( 11.61 ms )", before and after. For a value of 11996 µs, DivAndRound(996, 10) gives 99 with remainder 6, so the fraction is 100. The whole part becomes 11 + 100/100 = 12 and the fraction prints as 100 % 100 = "00", giving "12.00 ms". The same 512 samples at rate 0 used to throw DivideByZeroException. Now it shows "512 samples ( -- ms )". The old comment about the throw moves into the helper and is reworded to match.

A typical status change now plays out like this. The page is open, no host is running, and the status reads "ASIO not active" at 48000 Hz. A host opens the driver in PCM at the same 48000 Hz with a different buffer size. The old tick changes only the status text and leaves the old buffer selection and latencies on screen. The new tick sees the text change, calls GetASIOInfo, and the list, selection, safe mode and latencies are all re-read from the SDK.

There are a few edge cases. If the status and rate stay the same, the tick does no reload, as before, so the list control is not cleared every second. The first tick after the constructor no longer treats an already-active device as a change, because the constructor has set the real status. Default() is unaffected. It still depends on IsNua2SetupAdvanced, which OnNavigatedTo sets after the forced refresh. The refresh never writes PCM modes or safe mode to the SDK, so the reload cannot undo a user setting.

A test with a faked SDK state should cover these points. The status text must be right immediately after construction. A flags/active change at a constant rate must trigger a reload, and a steady state must not. The latency helper's output must be pinned for 512 at 44100, for the carry case, and for rate 0. Setting ASIOSupportListSelect to -1 or to the list count must leave the preferred size and the stored index untouched.

The class summary still holds: the timer polls only while the view is shown. The comment in OnNavigatedTo is extended to say that the state is read once on arrival.

@@ -178,13 +178,7 @@
         {
             get
             {
-                // A sample rate of 0 makes this division throw. Example: 512 samples at 44100 Hz
-                // gives 11609 µs, fraction DivAndRound(609, 10) = 61, shown as "11.61 ms". At
-                // 11996 µs the fraction rounds to 100, which carries into the whole ms and shows
-                // "12.00 ms".
-                ulong micro_secs = (ASIOInputLatency * 1000000ul) / ASIOSampleRate;
-                decimal frac_part = DivAndRound(micro_secs % 1000, 10);
-                _asioInput = ASIOInputLatency.ToString() + " samples ( " + ((uint)(micro_secs / 1000 + frac_part / 100)).ToString() + "." + ((uint)(frac_part % 100)).ToString("00") + " ms )";
+                _asioInput = FormatLatency(ASIOInputLatency, ASIOSampleRate);
                 return _asioInput;
             }
             set
@@ -205,9 +199,7 @@
         {
             get
             {
-                ulong micro_secs = (ASIOOutputLatency * 1000000ul) / ASIOSampleRate;
-                decimal frac_part = DivAndRound(micro_secs % 1000, 10);
-                _asioOutput = ASIOOutputLatency.ToString() + " samples ( " + ((uint)(micro_secs / 1000 + frac_part / 100)).ToString() + "." + ((uint)(frac_part % 100)).ToString("00") + " ms )";
+                _asioOutput = FormatLatency(ASIOOutputLatency, ASIOSampleRate);
                 return _asioOutput;
             }
             set
@@ -227,6 +219,25 @@
             if ((x % n) > (n / 2))
                 result = result + 1;
             return result;
+        }
+
+        /// <summary>
+        /// Formats a latency as "N samples ( S.ff ms )". A sample rate of 0 gives no time, so
+        /// only the samples are shown with "--" instead of dividing by zero.
+        /// </summary>
+        private static string FormatLatency(uint samples, uint sampleRate)
+        {
+            if (sampleRate == 0)
+            {
+                return samples.ToString() + " samples ( -- ms )";
+            }
+
+            // Example: 512 samples at 44100 Hz gives 11609 µs, fraction DivAndRound(609, 10) = 61,
+            // shown as "11.61 ms". At 11996 µs the fraction rounds to 100, which carries into the
+            // whole ms and shows "12.00 ms".
+            ulong micro_secs = (samples * 1000000ul) / sampleRate;
+            decimal frac_part = DivAndRound(micro_secs % 1000, 10);
+            return samples.ToString() + " samples ( " + ((uint)(micro_secs / 1000 + frac_part / 100)).ToString() + "." + ((uint)(frac_part % 100)).ToString("00") + " ms )";
         }
 
         public ObservableCollection<string> ASIOBufferSizeList { get; set; }
@@ -269,10 +280,16 @@
 
             set
             {
+                // value indexes the list just fetched from the SDK. An index outside it (such as -1
+                // while the buffer size list is being rebuilt) is ignored and the previous index
+                // and preferred size stay.
+                _asioSupportSize = audioSDK.ThesyconASIOSupportSize;
+                if (value < 0 || value >= _asioSupportSize.Count)
+                {
+                    return;
+                }
+
                 SetProperty(ref _asioSupportListSelect, value);
-
-                // value indexes the list just fetched from the SDK; an index outside it throws.
-                _asioSupportSize = audioSDK.ThesyconASIOSupportSize;
                 audioSDK.ThesyconASIOPreferredSize = _asioSupportSize[value];
 
                 RaisePropertyChanged("ASIOInput");
@@ -302,6 +319,7 @@
 
             audioSDK.GetASIOactive();
             GetASIOInfo();
+            ASIOonoffInfo = GetASIOStatusText();
 
             _timer.Interval = TimeSpan.FromMilliseconds(1000);
             _timer.Tick += _timer_Tick;
@@ -323,39 +341,46 @@
         }
 
         /// <summary>
-        /// Nonzero flags are reported as DSD before the active check, so DSD takes precedence over
-        /// PCM.
-        /// </summary>
+        /// Builds the status text from the last GetASIOactive call. Nonzero flags are reported as
+        /// DSD before the active check, so DSD takes precedence over PCM.
+        /// </summary>
+        private string GetASIOStatusText()
+        {
+            if (audioSDK.ThesyconASIOflags != 0)
+            {
+                return "ASIO active (DSD mode)";
+            }
+            else if (audioSDK.ThesyconASIOActive != 0)
+            {
+                return "ASIO active (PCM mode)";
+            }
+            else
+            {
+                return "ASIO not active";
+            }
+        }
+
         private void _timer_Tick(object sender, EventArgs e)
         {
+            RefreshASIOStatus(false);
+        }
+
+        /// <summary>
+        /// Polls the ASIO state. A changed status text (started, stopped, PCM/DSD switch), a changed
+        /// SDK rate or forceReload reloads the rate, safe mode, buffer size list and latency texts.
+        /// </summary>
+        private void RefreshASIOStatus(bool forceReload)
+        {
             audioSDK.GetASIOactive();
-            if (audioSDK.ThesyconASIOflags != 0)
-            {
-                ASIOonoffInfo = "ASIO active (DSD mode)";
-            }
-            else if (audioSDK.ThesyconASIOActive != 0)
-            {
-                ASIOonoffInfo = "ASIO active (PCM mode)";
-            }
-            else
-            {
-                ASIOonoffInfo = "ASIO not active";
-            }
+            string status = GetASIOStatusText();
+            bool stateChanged = status != ASIOonoffInfo;
+            ASIOonoffInfo = status;
 
             System.Console.WriteLine("Setup _timer_Tick 1 : " + audioSDK.ThesyconASIOsamplerate.ToString());
             System.Console.WriteLine("Setup _timer_Tick 2 : " + ASIOSampleRate.ToString());
-            // A changed SDK rate reloads the rate, the buffer size list and the latency texts.
-            if (ASIOSampleRate != audioSDK.ThesyconASIOsamplerate)
-            {
-
-                ASIOSupportSize.Clear();
-                ASIOSampleRate = audioSDK.ThesyconASIOsamplerate;
-                ASIOSampleRateInfo = ASIOSampleRate.ToString() + " Hz";
-                RaisePropertyChanged("ASIOInput");
-                RaisePropertyChanged("ASIOOutput");
-                RaisePropertyChanged("ASIOSupportSize");
-                RaisePropertyChanged("ASIOBufferSizeList");
-                RaisePropertyChanged("ASIOSupportListSelect");
+            if (forceReload || stateChanged || ASIOSampleRate != audioSDK.ThesyconASIOsamplerate)
+            {
+                GetASIOInfo();
             }
         }
 
@@ -409,7 +434,9 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // The timer runs only while this view is shown.
+            // The timer runs only while this view is shown, so the state is read once on arrival
+            // in case it changed while the view was hidden.
+            RefreshASIOStatus(true);
             _timer.Start();
 
             IsNua2SetupAdvanced = true;
